A falling entity is killed on the very first physics step in which it is faster than the limit and none of its lines reaches acceptable ground. A single unlucky step is enough: the lines slip through a narrow gap, or a ledge appears a moment later. Designers need a way to give an entity a short grace period. It should die only if it stays fast and without reachable ground for that long without a break. The default must keep today's instant kill, and the selection gizmo should show while that countdown is running.

Today FixedUpdate does the whole decision inside a single step. It returns early if the entity is dead or if the vertical velocity is above -MaximumVelocity. Otherwise it builds the five lines and calls entity.Kill() as soon as rays.Any(CanReachGround) is false. No state carries from one step to the next, so a single step with no hit is fatal.

That is harsh in situations the lines can easily produce. With the default settings the lines are 120 units long and spread by 5 degrees. Falling past a thin platform edge, through a gap between colliders, or beside geometry that slides into place can give one or two steps with no hit. The following step might find ground. The component has no way to express "give it a moment", and there is no tuning knob between "kill instantly" and removing the component.

I want a serialized GracePeriod in seconds, next to the other tuning fields, and a private accumulator unreachableTime. Each step that reaches the kill branch adds Time.fixedDeltaTime to the accumulator. The entity is killed only when the accumulator reaches GracePeriod. Any step that breaks the fatal condition sets the accumulator back to zero. That includes the entity not being alive, the vertical speed dropping back above -MaximumVelocity, and any line reaching acceptable ground. The grace therefore means continuous time spent in the doomed state, not total time.

I considered counting steps instead of seconds. A step count changes meaning whenever the project's fixed timestep changes, and the other fields are already expressed in world units and degrees that a designer reasons about directly. Seconds are the natural unit. Inside FixedUpdate, Time.fixedDeltaTime is exactly the step length, so accumulating it is accurate. UnityEngine is already imported, so no new using is needed.

The default has to keep behaviour identical, and it does by construction. With GracePeriod at 0, the first doomed step adds one fixedDeltaTime. That is positive, so unreachableTime >= GracePeriod holds at once and Kill runs on that same step, as it does now. For example, take a y velocity of -45 with no line hitting anything. Today that kills immediately. With GracePeriod 0 it still kills immediately. With GracePeriod 0.5 and a 0.02 second step, the entity survives roughly 25 consecutive such steps and dies on the one that brings the total to 0.5. Floating point summation may push this one step later. If on step 10 a line finds ground, the total drops to 0 and the full half second starts again.

A negative GracePeriod would also kill immediately, since the sum is always at least zero. That is harmless, but it is a confusing value to leave in the inspector. I add an OnValidate that clamps it with Mathf.Max(0f, GracePeriod), so the serialized value always means what it says.

The resets need care. When the entity is not alive, FixedUpdate returns before anything else. I reset the accumulator there, so a respawned or revived entity does not inherit a half-spent grace from its previous life. I also reset right before calling Kill. Then, if Alive somehow remains true for a step, the countdown starts over instead of calling Kill every step. The slow-speed early return also resets. I keep the existing comment about -30 and -45, which is still true, and note the reset beside "going slow". I also reset in OnEnable. A component disabled mid-fall and enabled later should not resume an old countdown.

I restructure the final branch so the reachable case returns early after clearing the timer. The doomed case then reads top to bottom: accumulate, compare, kill. rays.Any(CanReachGround) is evaluated exactly as before. It still short-circuits on the first successful line, so the comment above it stays true. The rays list is still rebuilt every doomed step, so the gizmo keeps showing the latest lines.

That gizmo is the natural place to show the countdown. It currently draws every line in red. I make it draw yellow while unreachableTime is above zero, meaning the entity is inside its grace period and has not been killed yet, and red otherwise. When the grace is zero the accumulator is reset in the same step that kills, so between steps the gizmo is red as before. Only configurations that opt into a grace period ever show yellow. The early return for a null rays list is untouched, so nothing is drawn before the first fast-falling step.

The header comment says the component kills the entity if none of the lines hits acceptable ground. That becomes false once a grace period exists, so I rewrite that sentence. It should say the condition must hold for GracePeriod seconds in a row, and that slowing down or finding ground starts the count over. The rest of the header, about the five lines, the tilt axes and the gizmo, stays accurate.

Callers are unaffected. The prefab setup adds the component with AddComponent<TerminalVelocity>(), which picks up the field initialiser of 0. So that ball keeps dying on the first doomed step exactly as before. No public member is added or renamed. The new field is private and serialized like its neighbours, and existing scenes deserialize it to 0, which is the old behaviour.

A test should cover several cases. With GracePeriod 0, a rigidbody at -45 y velocity in empty space dies on the first FixedUpdate. With a positive GracePeriod it survives until the accumulated fixed time reaches the period and dies on that step. A single step in which a line hits ground, or the speed drops to -30, resets the countdown so the full period is needed again. A dead entity being revived starts from zero, and a negative value set in the inspector is clamped to 0.

@@ -2,8 +2,10 @@
  * Kills an alive entity that is falling too fast to land anywhere. Each physics step where the
  * downward speed passes MaximumVelocity, it builds five lines along the velocity: the velocity
  * itself plus four copies tilted by RayDeviationAngle about the world forward and right axes. It
- * kills the entity if none of them hits ground that CanReachGround accepts. The latest lines are
- * kept in rays so the selection gizmo can draw them.
+ * kills the entity once none of them has hit ground that CanReachGround accepts for GracePeriod
+ * seconds in a row; any step that slows below the limit or finds ground starts the count over.
+ * The latest lines are kept in rays so the selection gizmo can draw them, in yellow while the
+ * grace period is running and in red otherwise.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,10 +25,16 @@
     private float MaximumGroundDeviationAngle = 85;
     [SerializeField]
     private float RayLengthMult = 3;
+    // Seconds the entity may keep falling too fast with no line reaching ground before it is
+    // killed. 0 kills on the first such physics step.
+    [SerializeField]
+    private float GracePeriod = 0;
 
     private Rigidbody rb;
     private GameEntity entity;
     private List<Vector3> rays;
+    // Continuous time spent falling too fast with no reachable ground.
+    private float unreachableTime;
 
     void Awake()
     {
@@ -34,10 +42,23 @@
       entity = GetComponent<GameEntity>();
     }
 
+    void OnEnable()
+    {
+      // a re-enabled component must not resume an old countdown
+      unreachableTime = 0;
+    }
+
+    void OnValidate()
+    {
+      GracePeriod = Mathf.Max(0f, GracePeriod);
+    }
+
     void FixedUpdate()
     {
       if (!entity.Alive)
       {
+        // a revived entity starts with a fresh grace period
+        unreachableTime = 0;
         return;
       }
 
@@ -47,7 +68,8 @@
       // -45 goes on to the checks.
       if (velocity.y > -MaximumVelocity)
       {
-        // going slow, no need to kill
+        // going slow, no need to kill, and the grace period starts over
+        unreachableTime = 0;
         return;
       }
 
@@ -65,9 +87,19 @@
 
       // Any stops at the first line that reaches ground, so later lines are not cast once one
       // succeeds.
-      if (!rays.Any(CanReachGround))
+      if (rays.Any(CanReachGround))
       {
-        // if the player can't reach the ground, kill the entity
+        // some line still lands, so the grace period starts over
+        unreachableTime = 0;
+        return;
+      }
+
+      // if the player can't reach the ground for the whole grace period, kill the entity
+      unreachableTime += Time.fixedDeltaTime;
+
+      if (unreachableTime >= GracePeriod)
+      {
+        unreachableTime = 0;
         entity.Kill();
       }
     }
@@ -107,7 +139,8 @@
 
       foreach (var r in rays)
       {
-        Gizmos.color = Color.red;
+        // yellow while the grace period is running, red otherwise
+        Gizmos.color = unreachableTime > 0 ? Color.yellow : Color.red;
         Gizmos.DrawLine(transform.position, transform.position + r);
       }
     }
